Reading a month ranking request from JSON gives no sign when the text carries no usn. `{}` loads successfully: a fresh request ends up with usn 0, and a reused one silently keeps the usn it had before. Code handling the request can then ask for the wrong user's ranking. Callers should be able to say, per call, that usn is required. A missing or null usn then makes the load fail with a warning and leaves the request's usn alone, and parsing yields null on any failed load. Calls that don't ask for this must behave exactly as today.

The weak spot is the end of the JObject load. The loop walks the properties and assigns usn only when a property is named "usn", and once the loop is over the result is set to true unconditionally. So true means that an object was there to walk, not that the object contained a usn. For a request with a user number in it, that is a thin definition of success.

Two bad outcomes follow. On a fresh request the field keeps its starting value, presumably 0, which is also what Clear writes and what Get_usn returns for a null message. On a request that is being reused, the field keeps the number from the previous load. The second case is worse, because the stale number looks perfectly valid and the method has just reported success.

The Parse methods add a second layer. Both build an instance, call Load, drop the returned bool and hand the instance back. Text that fails to parse is logged as a warning and passed on as a null JObject, Load returns false, and Parse still returns a fresh object. Making Load stricter is therefore not enough on its own. A caller that goes through Parse would never learn of the failure unless Parse also looks at the result.

I don't want to change the meaning of the existing calls. Some code probably relies on Parse always giving an object for non-empty text, or on Load accepting a sparse object as a partial update. Load(string) and Load(JObject) also probably satisfy the JSON interface that the class implements, so their signatures have to stay. That points to an explicit choice made at the call, with the current signatures forwarding the lenient setting.

So each of the four reading methods gets a companion with a requireUsn flag, and the existing body moves under that companion. The old signature becomes a one-line forward with false. I prefer this to an optional parameter on the existing methods: an optional parameter changes the compiled signature, and a method with an extra optional parameter does not implement an interface method that lacks it. It also keeps one body per input type, so the lenient and strict readings cannot drift apart.

Another route is a public flag on the message recording whether usn was read. I decide against it. It would have to be kept right by the constructors, the clearing and the copying, and it would go stale as soon as someone assigned usn directly. Whether the number was present is a fact about one load, so a local inside that load is the right home for it.

Inside the JObject load I track presence with a local hasUsn that starts false and becomes true next to the assignment. I could look the property up before the loop instead, but the loop already finds it by name, and a separate lookup would repeat that rule in a second place. When the loop ends, a required usn that was never read produces a warning and false; every other path gives true as before.

JSON null needs a decision. In the lenient reading a null token goes to JsonClassUtil.ToInteger like any other token, and whatever that helper makes of it must stay. When usn is required, a null names nobody, so I treat it as absent and skip the conversion. Skipping matters for more than the return value: it means a failed strict load has not already overwritten the field. An explicit 0 is different. It is a value that the sender wrote, and I have no ground here to call it invalid, so it counts as present.

I leave strings, floats and other odd tokens to ToInteger in both modes. The existing comment says that their handling is defined there, and duplicating a notion of what counts as an integer in this class would invite disagreement. The new requirement is about a usn being supplied, not about validating its type, and the doc comment should not promise more than that.

Take `{}` loaded into a request whose usn is 8. Today the loop has nothing to visit, Load returns true and usn is still 8. With the requirement on, hasUsn stays false, the warning is logged, Load returns false and usn is still 8, but now the caller knows that the number did not come from this text. Parsing the same text today gives a fresh object; with the requirement it gives null. Without the requirement both answers are what they are now.

Take `{"usn":8}` next. The token is not null, so both modes pass it to ToInteger, and assuming the helper converts a plain integer as its name says, usn becomes 8. The strict load returns true and the strict Parse returns the object. For `{"usn":null}` the lenient path still calls the helper and returns true, while the strict path leaves the field alone, warns and returns false.

Failures that exist already fit into the same rule. Malformed text still logs the exception and then reaches the null JObject branch with its existing warning, so the strict load returns false there too and the strict Parse returns null instead of an empty request. In Parse the order of the condition is important: Load has to run first, with the check for the lenient mode after it, otherwise a lenient call would skip loading altogether. Empty input keeps its quiet exit, since the caller passed nothing to complain about. The comment in the null branch mentions only Load(string) as the indirect route, so I reword it to cover either text entry point.

Nothing about the message's written form needs to move. The flag is an argument, not a field, so it cannot leak into serialized data and the JSON sent out is not touched. The cost is a few more public overloads. A bare null literal passed with the flag is ambiguous between string and JObject, but that is equally so for the one-argument pairs, so it introduces no new kind of surprise for callers.

Tests should pin both modes side by side. For the strict one: `{}` and `{"usn":null}` return false from Load with a preset usn of 8 still in place, and null from Parse; `{"usn":0}` succeeds; malformed text gives null from Parse. These should run through both the string and the JObject entry points, because the flag has to be handed on between them. For the lenient one: `{}` still loads as true, and Parse still returns an object for it and for malformed text. That last group protects existing callers.

@@ -26,6 +26,14 @@
 		}
 		public static global::Msg.Guild.ReqGetMonthRanking Parse(string jsonText)
 		{
+			return Parse(jsonText, false);
+		}
+		/// <summary>
+		/// With requireUsn set, returns null whenever the load fails, which includes text that
+		/// has no usn or a null one. Without it, a failed load still returns an instance.
+		/// </summary>
+		public static global::Msg.Guild.ReqGetMonthRanking Parse(string jsonText, bool requireUsn)
+		{
 			global::Msg.Guild.ReqGetMonthRanking result;
 			if (string.IsNullOrEmpty(jsonText) || jsonText == "null")
 			{
@@ -34,12 +42,28 @@
 			else
 			{
 				global::Msg.Guild.ReqGetMonthRanking reqGetMonthRanking = new global::Msg.Guild.ReqGetMonthRanking();
-				reqGetMonthRanking.Load(jsonText);
-				result = reqGetMonthRanking;
+				// Load must run first: it fills the instance in both modes.
+				if (reqGetMonthRanking.Load(jsonText, requireUsn) || !requireUsn)
+				{
+					result = reqGetMonthRanking;
+				}
+				else
+				{
+					// Only a caller that requires usn gets null for a failed load.
+					result = null;
+				}
 			}
 			return result;
 		}
 		public static global::Msg.Guild.ReqGetMonthRanking Parse(global::Newtonsoft.Json.Linq.JObject json)
+		{
+			return Parse(json, false);
+		}
+		/// <summary>
+		/// With requireUsn set, returns null when json has no usn or a null one. Without it,
+		/// any non-null json returns an instance.
+		/// </summary>
+		public static global::Msg.Guild.ReqGetMonthRanking Parse(global::Newtonsoft.Json.Linq.JObject json, bool requireUsn)
 		{
 			global::Msg.Guild.ReqGetMonthRanking result;
 			if (json == null)
@@ -49,8 +73,16 @@
 			else
 			{
 				global::Msg.Guild.ReqGetMonthRanking reqGetMonthRanking = new global::Msg.Guild.ReqGetMonthRanking();
-				reqGetMonthRanking.Load(json);
-				result = reqGetMonthRanking;
+				// Load must run first: it fills the instance in both modes.
+				if (reqGetMonthRanking.Load(json, requireUsn) || !requireUsn)
+				{
+					result = reqGetMonthRanking;
+				}
+				else
+				{
+					// Only a caller that requires usn gets null for a failed load.
+					result = null;
+				}
 			}
 			return result;
 		}
@@ -59,6 +91,14 @@
 			this.usn = 0;
 		}
 		public bool Load(string jsonText)
+		{
+			return this.Load(jsonText, false);
+		}
+		/// <summary>
+		/// With requireUsn set, text that has no usn or a null one fails to load and the
+		/// current usn is kept. Without it, such text loads successfully.
+		/// </summary>
+		public bool Load(string jsonText, bool requireUsn)
 		{
 			bool result;
 			// Returns false for null, empty or "null" without logging, unlike a parse failure
@@ -78,17 +118,27 @@
 				{
 					global::UnityEngine.Debug.LogWarning(exception.ToString());
 				}
-				result = this.Load(json);
+				result = this.Load(json, requireUsn);
 			}
 			return result;
 		}
 		public bool Load(global::Newtonsoft.Json.Linq.JObject json)
 		{
+			return this.Load(json, false);
+		}
+		/// <summary>
+		/// With requireUsn set, a json that has no usn or a null one fails to load and the
+		/// current usn is kept. An explicit 0 counts as present. How other value types are
+		/// converted does not depend on requireUsn.
+		/// </summary>
+		public bool Load(global::Newtonsoft.Json.Linq.JObject json, bool requireUsn)
+		{
 			bool result;
+			bool hasUsn = false;
 			if (json == null)
 			{
-				// Reached directly when a caller passes null, or indirectly when Load(string)
-				// failed to parse.
+				// Reached directly when a caller passes null, or indirectly when either load
+				// from text failed to parse.
 				global::UnityEngine.Debug.LogWarning("ReqGetMonthRanking.Load : Cannot load JObject(null)!");
 				result = false;
 			}
@@ -103,13 +153,27 @@
 					{
 						if (text == "usn")
 						{
-							// The value token is handed to JsonClassUtil.ToInteger; its handling
-							// of strings, floats or JSON null is defined there.
-							this.usn = global::JsonClassUtil.ToInteger(value);
+							// A required usn must carry a value, so JSON null counts as absent
+							// then and usn is left alone.
+							if (!requireUsn || value.Type != global::Newtonsoft.Json.Linq.JTokenType.Null)
+							{
+								// The value token is handed to JsonClassUtil.ToInteger; its handling
+								// of strings, floats or JSON null is defined there.
+								this.usn = global::JsonClassUtil.ToInteger(value);
+								hasUsn = true;
+							}
 						}
 					}
 				}
-				result = true;
+				if (requireUsn && !hasUsn)
+				{
+					global::UnityEngine.Debug.LogWarning("ReqGetMonthRanking.Load : Required usn is missing or null!");
+					result = false;
+				}
+				else
+				{
+					result = true;
+				}
 			}
 			return result;
 		}
